The room-creation panel reads the owner list's source elements only once, when it is built, and ignores later list updates. If the list changes afterwards, rooms may be created from stale elements. List updates should refresh the elements the panel works on.

The constructor casts the owner to IMainListOwnerUserControl of ElementItem and copies GetData().SourceElements into Data.SourceElements. After that nothing touches the collection again. OnListUpdate is the hook the owner calls when its list changes, but its body is empty, and its summary says outright that list updates cause no action. So whatever the owner returned at construction is what CreateRooms works with for the life of the panel, whether it is started by the button or by Ctrl+Shift+E.

The smallest fix that fits the existing hook is to move the assignment into one private helper. Both the constructor and OnListUpdate then call it. The constructor keeps its current behaviour, including the cast that throws for a wrong owner type, and the comment there still holds. I would rather not push this into the service or into the keyboard and click handlers, for example by re-reading the owner just before MakeRequest. That would duplicate the read in two places, and it would bypass the notification the owner already sends. OnListUpdate exists for exactly this purpose.

Edge cases. The helper runs in the constructor before Service is created, as the old assignment did, so SetInitialValues still sees the elements. Data is always assigned before the first call, so OnListUpdate cannot hit a null Data once construction has finished. If the owner probably returns the same collection instance each time, the refresh is a harmless reassignment. If it returns a fresh collection after an update, the panel now picks that up. The summary on OnListUpdate has to change, because it will no longer be true.

A test should build the component with an owner whose GetData first yields two elements, then swap in a collection of three and call OnListUpdate. Today Data.SourceElements still holds the original two. With the change it holds the three. A second case should confirm that calling OnListUpdate with an unchanged owner leaves Data.SourceElements referring to the same collection.

@@ -48,7 +48,7 @@
             Data = new();
             // The cast throws if the owner is not an IMainListOwnerUserControl. The source
             // elements come from the owner's data.
-            Data.SourceElements = ((IMainListOwnerUserControl<ElementItem>)ListOwner).GetData().SourceElements;
+            RefreshSourceElements();
             Service = new(app, this);
 
             // These calls run before InitializeComponent, so named XAML elements like
@@ -74,11 +74,23 @@
 
         #region Public Methods
         /// <summary>
-        /// List updates cause no action in this component.
+        /// Refreshes the source elements from the owner list so that rooms are created
+        /// from the list's current contents rather than those present at construction.
         /// </summary>
         public void OnListUpdate()
         {
-            
+            RefreshSourceElements();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the owner's current source elements into the operation data.
+        /// The cast throws if the owner is not an IMainListOwnerUserControl.
+        /// </summary>
+        private void RefreshSourceElements()
+        {
+            Data.SourceElements = ((IMainListOwnerUserControl<ElementItem>)ListOwner).GetData().SourceElements;
         }
         #endregion
 
